The sign-in test can pass without the sign-in having any effect on the page address. Its wait for the root page is already satisfied before the form is submitted, and the stored credential is checked only by its scheme, so a wrong or missing token goes unnoticed. The test should fail unless submitting really leads to the root and the token the server returned is what ends up on the client.

The wait after the submit only asks that the current address ends with a slash. bUnit's navigation manager starts out at its base address, which already ends with one, and nothing in the test moves it elsewhere before the page renders. The condition therefore holds on the first check, whether or not the page ever navigates. The wait neither proves the redirect nor holds the later assertions back until the sign-in has finished.

The last assertion has a similar gap. Its comment says the page must store the returned token on the shared client, but only the scheme is compared. A header made of "bearer" and an empty parameter, or "bearer" and some unrelated text, satisfies it. The handler builds the token inline inside the JSON string, so the test has nothing to compare the parameter with.

For the address, I start the test at a relative address other than the root, Account/Login, and compare the final address with the base address exactly. Keeping the suffix check and changing only the start would be enough to catch a page that stays put, but it would still accept any other address ending in a slash, such as Account/. The starting move has to come after all the service registrations, because bUnit does not accept new ones once a service has been resolved. I also check, just before submitting, that the address is not yet the root, so that neither the setup nor rendering alone can satisfy the wait. For the token, the handler keeps the one it puts in its latest answer. Calling the builder again from the test would give the same text today only because the payload is fixed; remembering what was really sent does not depend on that.

Take a page that posts the login and then forgets to navigate. At present the address is the base address throughout, the suffix check is true, and the test goes on to pass. With the new start the address stays at the base followed by Account/Login, which differs from the base address, so the wait runs out and the test fails. Take next a page that sets the scheme "bearer" with a null parameter: today the comparison of "bearer" with "bearer" is all there is, while the added comparison sets the issued token against null and fails.

Both sides of the token comparison cannot quietly be null together: the scheme assertion before it needs a header, and the single recorded request means the handler has gone on to issue a token. The method, path and body checks keep their meaning. The page probably passes the token through unchanged as the header parameter; that still has to be confirmed by running the test, and if it does not, the failure points at exactly what the existing comment demands.

@@ -28,13 +28,17 @@
     {
         public List<(HttpMethod Method, string Path, string Body)> Requests { get; } = new();
 
+        /// <summary>The token sent in the latest answer, or null while nothing has been answered.</summary>
+        public string? IssuedToken { get; private set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             // AbsolutePath drops any query but keeps the "/api/" base prefix, which is why the
             // expected path below starts with "/api/".
             Requests.Add((request.Method, request.RequestUri!.AbsolutePath, body));
-            var json = $"{{\"token\":\"{Jwt()}\",\"expiration\":\"{DateTime.UtcNow.AddHours(8):O}\"}}";
+            IssuedToken = Jwt();
+            var json = $"{{\"token\":\"{IssuedToken}\",\"expiration\":\"{DateTime.UtcNow.AddHours(8):O}\"}}";
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
 
@@ -60,22 +64,32 @@
         Services.AddSingleton<NotificationAppService>();
         Services.AddScoped<AuthorizeProvider>();
 
+        // bUnit starts at the root, where a check for the redirect would hold before the form is
+        // even submitted. Starting elsewhere means only a real navigation can satisfy it. This
+        // comes after the registrations because resolving a service closes the collection.
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("Account/Login");
+
         var cut = Render<Login>();
 
         Assert.Contains("Entre com sua conta corporativa", cut.Markup);
         cut.Find("input[type=email]").Change("usuario@exemplo.com.br");
         cut.Find("input[type=password]").Change("Senha@123");
+        // Neither rendering nor filling in the fields may leave the page.
+        Assert.NotEqual(navigation.BaseUri, navigation.Uri);
         cut.Find("form").Submit();
 
         // Submission runs asynchronously, so the check retries until navigation lands on the root.
-        cut.WaitForAssertion(() => Assert.EndsWith("/", Services.GetRequiredService<NavigationManager>().Uri));
+        cut.WaitForAssertion(() => Assert.Equal(navigation.BaseUri, navigation.Uri));
         var (method, path, body) = Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Post, method);
         Assert.Equal("/api/v5/Account/Login", path);
         Assert.Contains("\"Email\":\"usuario@exemplo.com.br\"", body);
         Assert.Contains("\"Password\":\"Senha@123\"", body);
         // The page must store the returned token on the shared client, which is registered as a
-        // singleton.
-        Assert.Equal("bearer", http.DefaultRequestHeaders.Authorization?.Scheme);
+        // singleton. The scheme alone would also match a header with a wrong or missing token.
+        var authorization = http.DefaultRequestHeaders.Authorization;
+        Assert.Equal("bearer", authorization?.Scheme);
+        Assert.Equal(handler.IssuedToken, authorization?.Parameter);
     }
 }
